Several sub-agent and toolkit log paths hard-code backslashes inside a single string. On a non-Windows runtime those backslashes are treated as part of a folder name, so the DTP log folders and the TechnicianToolkit logs folder resolve to the wrong place. They should use the platform separator like every other path here, with no change on Windows.

Almost every lookup here passes each folder name to Path.Combine as its own argument, so the runtime picks the separator. Two spots do not. The four DTP cases in GetSubAgentsPath pass one literal such as "DTP\\Logs\\DTP.DataManager.SubAgent", and GetToolKitLogs passes @"..\TechnicianToolkit" before calling GetFullPath. The existing comment even admits the DTP paths rely on Windows separators. On Windows this works because backslash is the separator. On Unix-like systems backslash is an ordinary file-name character. The DTP folder then becomes one directory with backslashes in its name. The ".." in the toolkit path is never seen as a parent step either, so GetFullPath cannot climb out of programDataPath.

The fix is to split each of these literals into separate segments: "DTP", "Logs" and the agent folder, and "..", "TechnicianToolkit", "Logs" for the toolkit. This matches how the rest of the class builds paths. I am not switching to Path.DirectorySeparatorChar string building or to Replace('\\', ...) calls. Those would be a second style in a file that already uses multi-argument Path.Combine everywhere else. I also keep GetFullPath, because it is still what turns the ".." into an absolute path.

On Windows the results stay the same. With subAgentsPath C:\SA, DTPDataManager still gives C:\SA\DTP\Logs\DTP.DataManager.SubAgent. GetToolKitLogs with C:\PD\DordeTor builds C:\PD\DordeTor\..\TechnicianToolkit\Logs, which GetFullPath turns into C:\PD\TechnicianToolkit\Logs, as before. On Linux with /var/pd/DordeTor the old code gives /var/pd/DordeTor/..\TechnicianToolkit/Logs. GetFullPath leaves that alone, because "..\TechnicianToolkit" is a single odd name. The new code gives /var/pd/TechnicianToolkit/Logs. A trailing separator on programDataPath behaves the same, because Path.Combine does not double it.

The comment above the DTP cases has to change, since it describes the backslash reliance that goes away. The GetToolKitLogs comment stays accurate. A test should compare each DTP result with Path.Combine(agents, "DTP", "Logs", name). It should also compare GetToolKitLogs with Path.GetFullPath(Path.Combine(data, "..", "TechnicianToolkit", "Logs")). Those checks hold on any platform.

@@ -212,19 +212,19 @@
                     break;
 
                 case ESubAgentsPath.DTPDataManager:
-                    // The DTP segments are written with backslashes inside one string, so these
-                    // four paths rely on Windows separators. With subAgentsPath C:\SA the result
+                    // Each DTP segment is passed separately so Path.Combine uses the platform
+                    // separator. With subAgentsPath C:\SA on Windows the result
                     // is C:\SA\DTP\Logs\DTP.DataManager.SubAgent.
-                    path = Path.Combine(subAgentsPath, "DTP\\Logs\\DTP.DataManager.SubAgent");
+                    path = Path.Combine(subAgentsPath, "DTP", "Logs", "DTP.DataManager.SubAgent");
                     break;
                 case ESubAgentsPath.DTPDiagnostics:
-                    path = Path.Combine(subAgentsPath, "DTP\\Logs\\DTP.Diagnostics.SubAgent");
+                    path = Path.Combine(subAgentsPath, "DTP", "Logs", "DTP.Diagnostics.SubAgent");
                     break;
                 case ESubAgentsPath.DTPInstrumentation:
-                    path = Path.Combine(subAgentsPath, "DTP\\Logs\\DTP.Instrumentation.SubAgent");
+                    path = Path.Combine(subAgentsPath, "DTP", "Logs", "DTP.Instrumentation.SubAgent");
                     break;
                 case ESubAgentsPath.DTPUserSessionAgent:
-                    path = Path.Combine(subAgentsPath, "DTP\\Logs\\DTP.Instrumentation.UserSessionAgent");
+                    path = Path.Combine(subAgentsPath, "DTP", "Logs", "DTP.Instrumentation.UserSessionAgent");
                     break;
 
                 case ESubAgentsPath.BradburyAPISubAgent:
@@ -294,7 +294,8 @@
             // Goes up one level from programDataPath to a sibling TechnicianToolkit folder.
             // GetFullPath resolves the "..", so the result is absolute. For example,
             // C:\PD\DordeTor becomes C:\PD\TechnicianToolkit\Logs.
-            return Path.GetFullPath(Path.Combine(programDataPath,@"..\TechnicianToolkit", "Logs"));
+            // The parent step is its own segment so it is recognised with any separator.
+            return Path.GetFullPath(Path.Combine(programDataPath, "..", "TechnicianToolkit", "Logs"));
         }
         /// <summary>
         /// Get the executable file path.
